Import failures are hard to trace. When one CloudCart product fails during goods import, the error log shows only the exception and not which product caused it. When an order fails to save, nothing is logged unless the operation reports an invalid-data reason, and even then the order is not named. Every such failure should be logged in a way that identifies the product or order involved.

ImportGoods wraps each product in its own try/catch. The catch writes `ex.ToString()` to the server log and moves on. That keeps the import running, but the message carries no product identity. For example, a product with CloudCartID "1042", Code "A-7" and Qtty "abc" makes `double.Parse` throw a FormatException. The log then holds only the FormatException text and stack trace. Nobody can tell which of up to 500 goods on the page was skipped, so the failure is easy to miss until stock is found to be wrong. The foreach variable `cLGood` is still in scope inside the catch, so I can put its CloudCartID, Code, BarCode1 and BarCode2 into the message with the exception. A null entry in GoodsArr would itself be the cause of the exception. I read the fields with `?.` so that logging cannot throw a second NullReferenceException that escapes to the outer catch and ends the page. `string.Format` prints null arguments as empty strings, and it formats `ex` through ToString. The full stack trace is therefore still logged.

The second gap is in ImportOperations, where an order is saved. When `warehouseProOperation.Save()` returns false, the else branch notifies only if `InvalidData.HasValue`, and it sends just that enum value. A save that fails with no InvalidData is completely silent. The success notification afterwards still counts that order, because `counter` is incremented whether or not the save succeeded. So a failed order looks like a saved one. When InvalidData is set, the message gives a reason but no order. I want the else branch to always notify. The message should include `operation.DocumentUniqueCode` (the online order number already used in the note) and `operation.DocumentNumber`. It should use the InvalidData value as the reason when there is one, and a fixed "no reason reported" otherwise. Take order 1537 failing with InvalidData null: today it produces nothing. With the change it produces an error notification saying order 1537 was not saved and that no reason was reported.

I am deliberately not changing the counter or the final success message. Counting is separate behaviour that callers and users may rely on, and this task is only about making failures visible. I also keep the severity and the channel. The product error still goes through WriteMessageWithColor, and the order error still goes through WindowsNotificationWithColorLog, so each stays where users already look for it. The comment above the save says a failed save is logged only when InvalidData carries a value. That becomes false, so I rewrite it.

Edge cases: DocumentUniqueCode has already gone through Convert.ToInt32 higher up, so at this point it is a valid value. DocumentNumber may be empty, which just prints an empty field. The existing text for the InvalidData case changes from the bare enum name to a sentence that contains it. Nothing parses these log lines as far as I can tell, but that is a visible difference for users.

A test should feed a page containing one product with a non-numeric Qtty and ImportQuantities set. It should check that the error log names that product's CloudCartID and code, and that the other products are still imported. A second test should make Save return false with InvalidData null and check that an error notification containing the order number is raised.

@@ -225,8 +225,13 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failing product is logged and the loop goes on with the next one.
-                        _serverLogManager.WriteMessageWithColor(MessageType.Error, ex.ToString());
+                        // A failing product is logged with its CloudCart ID, code and both
+                        // barcodes, so the offending entry can be found, and the loop goes on
+                        // with the next one. The fields are read null-safely so that logging
+                        // itself cannot throw.
+                        _serverLogManager.WriteMessageWithColor(MessageType.Error,
+                            string.Format("CloudCart good {0} (code: {1}, barcode: {2}, SKU: {3}) was not imported: {4}",
+                                cLGood?.CloudCartID, cLGood?.Code, cLGood?.BarCode1, cLGood?.BarCode2, ex));
                     }
                 }
 
@@ -498,8 +503,8 @@
                         warehouseProOperation.baseOperation.DocSourceNumber[0] = operation.DocumentNumber;
 
                         // After a successful save, the base operation's note is stored against the
-                        // order's type and number. A failed save is logged only when InvalidData
-                        // carries a value.
+                        // order's type and number. A failed save is always logged with the online
+                        // order number, together with the InvalidData reason when there is one.
                         if (warehouseProOperation.Save())
                         {
                             _databaseRepository.SetOperationNote(warehouseProOperation.whPro.order.OperType, warehouseProOperation.whPro.order.DocNumber,
@@ -507,8 +512,12 @@
                         }
                         else
                         {
-                            if (warehouseProOperation.InvalidData.HasValue) _serverLogManager.WindowsNotificationWithColorLog(MessageType.Error,
-                                warehouseProOperation.InvalidData.Value.ToString());
+                            string reason = warehouseProOperation.InvalidData.HasValue
+                                ? warehouseProOperation.InvalidData.Value.ToString()
+                                : "no reason reported";
+                            _serverLogManager.WindowsNotificationWithColorLog(MessageType.Error,
+                                string.Format("Order {0} (document {1}) was not saved: {2}",
+                                    operation.DocumentUniqueCode, operation.DocumentNumber, reason));
                         }
 
                         System.Windows.Forms.Application.DoEvents();
